The tree map tests check a bottom right start corner only with side-by-side slices of full height, so a layout that ignored "bottom" would still pass. Cover the vertical half of that corner, and check that every layout method still tiles from it.

The one start corner assertion near the slices lays out 1, 3, 2 with Chart.TreeMapSliceAndDice from Chart.BottomRight and expects "10,10,77,310", "210,10,410,310" and "77,10,210,310". Every rectangle runs from 10 to 310 vertically, so only the right half of the corner is observed. If the layout treated bottom right as top right, the same strings would come out and the test would still pass. The loop over layout methods has a similar gap: it collects one string of leaf rectangles per method, and nothing beside that looks at another start corner.

The smallest way to see the bottom half is to stack the slices. With the swap argument set to true, the values 1, 3, 2 share a height of 300 as 50, 150 and 100, largest first. From the bottom right corner the largest must take 160 to 310, the next 60 to 160 and the smallest 10 to 60, giving "10,10,410,60", "10,160,410,310" and "10,60,410,160". A layout that ignored bottom would put the largest at 10 to 160 and fail. I also want a case where both directions matter at once: four equal values under Chart.TreeMapSquarify, which should start with "210,160,410,310", go up the right column and then fill the left one. All these edges are whole pixels, so rounding cannot blur the expectation.

For the methods in the loop, exact rectangles for each would be long and would tie the test to rounding. Checking a property is better: laid out from the bottom right, the groups still tile the root, and the first group, which has the largest total, touches the root's right and bottom edges. I use a fresh chart for this, so the leaf strings counted at the end stay as they are. I only check the first level, since the corner is set on the root alone and whether groups inherit it is a separate question.

I stay with Chart.BottomRight and leave the other corners out, because it is the corner that reverses both axes and reads the same whether or not the layout is swapped. The expected values follow from the geometry; they probably hold for the present layout code, but that still has to be confirmed by running the tests. Only tests change, and every existing assertion stays.

@@ -160,6 +160,16 @@
                     }
                 }
                 layouts.Add(leaves);
+
+                // From the bottom right corner the groups tile the root as well, with the
+                // largest one, A, in that corner.
+                TreeMapChart cornered = TwoLevels();
+                TreeMapNode corneredRoot = cornered.getRootNode();
+                corneredRoot.setLayoutMethod(method, Chart.BottomRight);
+                cornered.layout();
+                AssertTiles(corneredRoot);
+                Assert.Equal(corneredRoot.getRightX(), corneredRoot.getNode(0).getRightX());
+                Assert.Equal(corneredRoot.getBottomY(), corneredRoot.getNode(0).getBottomY());
             }
             // Each method lays the leaves out in its own way.
             Assert.Equal(methods.Length, layouts.Count);
@@ -221,6 +231,16 @@
             c = Flat(400, 300, 1, 3, 2);
             c.getRootNode().setLayoutMethod(Chart.TreeMapSliceAndDice, Chart.BottomRight);
             Assert.Equal(new[] { "10,10,77,310", "210,10,410,310", "77,10,210,310" }, Rects(c));
+
+            // Stacked from that corner, the largest slice is at the bottom.
+            c = Flat(400, 300, 1, 3, 2);
+            c.getRootNode().setLayoutMethod(Chart.TreeMapSliceAndDice, Chart.BottomRight, true);
+            Assert.Equal(new[] { "10,10,410,60", "10,160,410,310", "10,60,410,160" }, Rects(c));
+
+            // A grid fills from that corner upwards, then to the left.
+            c = Flat(400, 300, 1, 1, 1, 1);
+            c.getRootNode().setLayoutMethod(Chart.TreeMapSquarify, Chart.BottomRight);
+            Assert.Equal(new[] { "210,160,410,310", "210,10,410,160", "10,160,210,310", "10,10,210,160" }, Rects(c));
 
             // Swapped, the slices are stacked.
             c = Flat(400, 300, 1, 3, 2);
